When a customer's package list holds the same category more than once, the content subscription takes its start and end dates from whichever package comes first, and the other packages' dates are lost. A renewed category can therefore look expired, or end too early, purely because of list order. We want one subscription per category whose period runs from the earliest start to the latest end among its packages, with a missing date counting as no limit on that side. The name should still come from the first package, and subscriptions should keep their current order.

The collection conversion has to produce at most one subscription per category id, since the subscription is keyed on that id. Today it does so by remembering the ids it has emitted and skipping any package whose id is already there. The comment in the loop says it openly: the first package wins, and later ones are ignored even when their dates differ. That removes the duplicates, but it also throws away period information that appears nowhere else in the result.

Take a list with X from 1 January to 31 March, then Y, then X again from 1 April to 30 June. The present lines give X ending on 31 March, followed by Y, so from April onwards the category looks expired although a package covers it. If the two X entries swap places, X runs from 1 April to 30 June and the first quarter disappears instead. The same data gives two different answers depending on order, and neither is right. With the new lines both orders give X from 1 January to 30 June.

I considered letting the package with the latest end win outright. That fixes the expired-first case, but it breaks the renewal above when the current package comes first: during March the subscription would already carry a start of 1 April, and the customer would lose a category that works today. Widening the period of the subscription already emitted avoids that. The cost is that two packages with a real gap between them become one continuous period, because a single start and end cannot express a gap. I accept that, and the comment in the loop says so.

To widen a subscription I need to find it again by id, so the list of ids becomes a dictionary from category id to the emitted subscription. With string keys its default comparison is ordinal and case-sensitive, just as the list's Contains is, so "A" and "a" remain different categories. The comment about a linear lookup and a quadratic pass stops being true and goes, and the one above it should speak of merging rather than filtering. The blank-id check stays as a condition of its own in front of the lookup.

Convert for a single item returns the interface, and I don't want to depend on that interface allowing its dates to be set. The existing code does set Start and End on the concrete ContentSubscription, so I move the construction into a private method that returns that type. The public single-item Convert calls it once its null case is out of the way, and its result is unchanged. The loop uses the same method, so the mapping of fields still exists in one place only.

Missing dates need care. I read an absent start or end as unlimited on that side, which is probably what it means for a package. The default comparer sorts null before any value, so an absent start is the earliest without special handling. For the end that ordering is the wrong way round, so null is checked explicitly there. If X first ends on 31 March and a second X has no end, the present lines give 31 March and the new ones give no end. Making both helpers generic means they work whether the date properties are nullable or not.

The name is still taken from the first package, and a merged subscription keeps its position, since it is added to the result only when its id is first met. SubscriptionsConverter passes its ItemPackageTypeList straight to this conversion, so it receives the same number of subscriptions in the same order. Only the dates of repeated categories can differ. Whether anything further along relies on the first package's dates still has to be checked, though I doubt it.

Tests should pin the two X packages in both orders, with Y between them, and assert the full period, the first package's name and the output order. A further case should have a repeated package lying entirely inside the first one's period, where the dates must not move. Others should cover a missing end in either position and a missing start, if the model allows them. A list without repeats should come out exactly as it does now.

@@ -22,13 +22,13 @@
             }
 
             // If the same package (category) is present more than once (in the wrapping SubscribedPackages list),
-            // we have to filter them since they would otherwise generate duplicates in the subscriptions objects.
+            // we have to merge them since they would otherwise generate duplicates in the subscriptions objects.
             // We must therefore convert all the content subscriptions, with checking for duplicates.
 
             List<IContentSubscription> destination = new List<IContentSubscription>();
-            // Holds the category ids already emitted. The lookup is linear, so the whole pass is
-            // quadratic in the number of packages. That is acceptable for short package lists.
-            List<string> uniqueExternalCategoryId = new List<string>();
+            // Holds the subscription already emitted for each category id, so that later packages
+            // with the same id can widen its period.
+            Dictionary<string, ContentSubscription> subscriptionsByCategoryId = new Dictionary<string, ContentSubscription>();
 
             foreach (var item in source)
             {
@@ -39,15 +39,24 @@
                     // Packages with a blank category id are skipped because ContentSubscription is
                     // keyed on that id. The comparison is ordinal and case-sensitive, so "A" and
                     // "a" count as different categories.
-                    if (!string.IsNullOrWhiteSpace(item.DisplayExternalCategoryId)
-                        && !uniqueExternalCategoryId.Contains(item.DisplayExternalCategoryId))
+                    if (!string.IsNullOrWhiteSpace(item.DisplayExternalCategoryId))
                     {
-                        // The first package seen for a category wins, and its name and dates are
-                        // used. Later packages with the same id are ignored even when their dates
-                        // differ. For example, ids [X, Y, X] give two subscriptions, X and Y, in
-                        // source order.
-                        uniqueExternalCategoryId.Add(item.DisplayExternalCategoryId);
-                        destination.Add(Convert(item));
+                        // The first package seen for a category gives the name and the position.
+                        // Later packages with the same id only widen the period, and a gap between
+                        // two packages is covered too. For example, ids [X, Y, X] give two
+                        // subscriptions, X and Y, where X spans both of its packages.
+                        ContentSubscription subscription;
+                        if (subscriptionsByCategoryId.TryGetValue(item.DisplayExternalCategoryId, out subscription))
+                        {
+                            subscription.Start = Earliest(subscription.Start, item.PackageStartDate);
+                            subscription.End = Latest(subscription.End, item.PackageEndDate);
+                        }
+                        else
+                        {
+                            subscription = CreateSubscription(item);
+                            subscriptionsByCategoryId.Add(item.DisplayExternalCategoryId, subscription);
+                            destination.Add(subscription);
+                        }
                     }
                 }
             }
@@ -65,6 +74,11 @@
                 return null;
             }
 
+            return CreateSubscription(source);
+        }
+
+        private static ContentSubscription CreateSubscription(T_ItemSubscribedPackageType source)
+        {
             // The display category id becomes the subscription key, and ExternalId becomes its
             // display name.
             var categorySubscription = new ContentSubscription(source.DisplayExternalCategoryId);
@@ -75,5 +89,22 @@
 
             return categorySubscription;
         }
+
+        // A missing start means no lower limit. The default comparer sorts null first, so it wins.
+        private static T Earliest<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second) <= 0 ? first : second;
+        }
+
+        // A missing end means no upper limit, so it has to win over any actual date.
+        private static T Latest<T>(T first, T second)
+        {
+            if (first == null || second == null)
+            {
+                return default(T);
+            }
+
+            return Comparer<T>.Default.Compare(first, second) >= 0 ? first : second;
+        }
     }
 }
